When a processed on-demand report is set back to pending, it still carries the start date, end date, percentage and download link of its last run. It looks pending and finished at once, and offers an outdated file. Starting a new attempt has a similar fault: the percentage and end date of an earlier attempt stay until something overwrites them.

A reopened report should look like one that was never processed, and a newly started attempt should show no earlier progress or end date. Setting pending on a report that is not processed must not disturb a run under way.

UpdateStatus writes one field. Given false, it sets IsProcessed to false on the matching report and touches nothing else. For a report that has been through a full run, that leaves the process dates, the percentage and the download link exactly as the run stored them. The flag says the work is still to be done, while every other field says it is over.

UpdateProcessStartDate has the same narrow shape. It sets ProcessStartDate and leaves ProcessEndDate and ProcessedPercentage alone. If an attempt stops partway and the report is started again, the new start date sits beside the old percentage. If an end date was stored earlier, the report can even appear to end before it starts. The cause is common to both methods: each treats its field as independent, although these fields together describe one run.

Take a processed report with a start of 08:00, an end of 08:10, a percentage of 100 and a link. Under the present lines, UpdateStatus with false changes only the flag, so a reader gets a pending report at 100 with a working link to the old file. Under the new lines the flag becomes false and the other four fields disappear from the document in the same write. They then read back as the defaults of their types, which is how a report looks when Add leaves them unset.

Now take a pending report whose interrupted attempt reached 60, started again at 09:00. Today it reads start 09:00 and percentage 60 until the next progress call. With the change, the write that stores 09:00 also drops the 60 and any end date, so the percentage reads as its default until the new attempt reports something.

I use Unset rather than writing zeros, nulls or minimum dates. The comment in Add says these fields are not set at creation, so a cleared field should mean the same thing as one that was never filled in. Unset also avoids inventing a marker value that readers would have to recognise, and it works whether the properties are nullable or not.

The delicate part is a caller that passes false for a report that is not processed, perhaps as a routine step just after starting it. An unconditional reset would wipe the start date and progress of a live run. So the reset matches on both the id and IsProcessed being true, and only a report that is really being reopened loses anything. Reading the report first and deciding in code would leave a gap between the read and the write; putting the condition in the filter makes the check and the reset one operation on one document.

After the conditional reset, the original single-field write still runs. For a reopened report it repeats the false that is already there. For an unprocessed one it does what it does today, including storing an explicit false if the field was somehow missing or null, which matters to any query that compares against false. With true, the new block is skipped and the method behaves as before. The cost is one extra update when a caller passes false. This also relies on MongoUpdateOne doing nothing when no document matches; that is probably so, but I should check in the base class that it does not upsert.

Starting a report clears less than reopening it. I leave IsProcessed and DownloadLink alone in UpdateProcessStartDate, because a start on a report still marked processed would otherwise leave it flagged as processed with no link. Changing the flag there as well would be a larger decision, and a caller might mark a report before starting it. Reopening goes through UpdateStatus, and that is where the link goes. The end date and percentage are common to both cases, so one small private method builds that part of the update and the two callers cannot drift apart.

The opening comment claims that each update changes only the fields it names. That stops being true for these two methods, so it has to describe them and keep the claim for the rest. The note in Add should also say that reopening returns the fields to the unset state, since that is the reference point for the whole behaviour. No public signature changes, so callers compile as they do now.

Tests should pin down four cases. A processed report set to false loses both dates, the percentage and the link, while its request data, such as emails and period, survives. A running report set to false keeps its start date and percentage. A report set to true keeps everything already stored. A second start replaces the start date and clears the old percentage and end date, but leaves the flag and the link alone. These need a real or containerised MongoDB, because the important behaviour lies in the filter and in how the combined update is applied.

@@ -2,8 +2,10 @@
  * Tracks on-demand report requests in MongoDB from creation through processing. Add records who
  * asked, which users, devices and drivers are covered, the period, and where to send the result. A
  * processor then finds pending requests through GetAll, reports progress with the update methods,
- * and marks completion with FinishProcess, which also stores the download link. Each update
- * targets one report by its id and changes only the fields it names.
+ * and marks completion with FinishProcess, which also stores the download link. Setting a
+ * processed report back to pending through UpdateStatus drops everything its last run stored,
+ * and UpdateProcessStartDate drops the percentage and end date of an earlier attempt. The other
+ * updates change only the fields they name. Each update targets one report by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             };
 
             // IsProcessed, the process dates, the percentage and the download link are not set
-            // here; the update methods fill them in later.
+            // here; the update methods fill them in later. When a processed report is set back to
+            // pending, UpdateStatus returns the dates, percentage and link to this unset state.
             MongoInsert(item);
         }
 
@@ -90,14 +93,36 @@
 
         public void UpdateStatus(string reportId, bool isProcessed)
         {
+            if (!isProcessed)
+            {
+                // Reopening a processed report: the flag and the results of the last run go in one
+                // update, so a reader never sees a pending report with an outdated link. The filter
+                // also asks for IsProcessed, so a report that is still running keeps its start date
+                // and progress.
+                MongoUpdateOne(mongoFilter.And(
+                    mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId)),
+                    mongoFilter.Eq(x => x.IsProcessed, true)),
+                    mongoUpdate.Combine(
+                    mongoUpdate.Set(x => x.IsProcessed, false),
+                    mongoUpdate.Unset(x => x.ProcessStartDate),
+                    mongoUpdate.Unset(x => x.DownloadLink),
+                    ClearPreviousAttempt()));
+            }
+
+            // Always written, so a report that was not processed also gets an explicit value.
             MongoUpdateOne(mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId)),
                 mongoUpdate.Set(x => x.IsProcessed, isProcessed));
         }
 
         public void UpdateProcessStartDate(string reportId, DateTime startDate)
         {
+            // A new attempt begins without the percentage and end date of an earlier one. The
+            // processed flag and the link are left alone, so a report still marked processed does
+            // not lose its link here; UpdateStatus clears both together.
             MongoUpdateOne(mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId)),
-                mongoUpdate.Set(x => x.ProcessStartDate, startDate));
+                mongoUpdate.Combine(
+                mongoUpdate.Set(x => x.ProcessStartDate, startDate),
+                ClearPreviousAttempt()));
         }
 
         public void UpdateProcessEndDate(string reportId, DateTime endDate)
@@ -133,5 +158,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private UpdateDefinition<ReportOnDemand> ClearPreviousAttempt()
+        {
+            // The fields are removed rather than set to a marker value, so they read back as the
+            // defaults of their types, like fields that were never filled in.
+            return mongoUpdate.Combine(
+                mongoUpdate.Unset(x => x.ProcessEndDate),
+                mongoUpdate.Unset(x => x.ProcessedPercentage));
+        }
+
+        #endregion
     }
 }
